The enum treats Init_OK and every abort result as final, but the adapter handlers only treat results from Abort_Init_User upward as final. After a successful run, later write results still raise initProgressEvent, for example the writes issued by sendCode36. A communication error after a successful run replaces Init_OK with Abort_Comm_Error and raises endInitEvent a second time. Calling abortInit after the run ends reopens it. Once a run has ended, its result must stay fixed and endInitEvent must fire only once. An error that arrives after that point should still be shown to the user, without changing the result.

The run state lives in m_initState, and the enum documentation is explicit that Init_OK (0x80) and everything above it count as final. The handlers do not all follow that rule. The read handler drops results only when the state is at least Abort_Init_User (0x100) or equals Abort_Init_User_GUI_Start. The write handler likewise returns only for states at least Abort_Init_User. Init_OK falls into neither check, so after a successful run both handlers still call initProgress and keep comparing items as if the run were going on.

The error handler is worse. For any state other than NotRunning it stores the message and calls endInit(Abort_Comm_Error). Its own comment says this happens "even after a final state". endInit stores whatever state it is given and raises endInitEvent unconditionally. A run can therefore end twice, and the second ending overwrites the first. On the dialog side, the endInitEvent handler switches on initState and may show errorMessage, so a second event after success could replace a success display with a communication error.

This is not only theoretical. The dialog calls sendCode36 and has its own abortInit path, and both can run after a run has ended. Take firmware 151 and Init_OK stored. sendCode36 issues nine abort writes and one code write. Today each of those ten write results passes the write handler's check, since 0x80 is below 0x100, and raises initProgressEvent. If one of them fails, the error handler sets m_strErrorMessage, calls endInit(Abort_Comm_Error), and the state becomes 0x104 with a second endInitEvent. After the change, the write handler returns at once for all ten results. The error handler leaves the state at Init_OK and shows the message in a message box. No event is raised.

abortInit has the same hole. It unconditionally sets the state to Abort_Init_User_GUI_Start, which is below Init_OK. Called after Init_OK, it moves the state back into the range the closing check treats as active, so closing the dialog would no longer call stop. When the abort write result arrives, the write handler sees Abort_Init_User_GUI_Start and calls endInit(Abort_Init_User_GUI), replacing the real outcome. After a final state there is nothing to abort, so abortInit should simply do nothing then.

I want one definition of "final" that every place uses. I will add a small private read-only property that returns whether m_initState is at least Init_OK. Then the read handler, the write handler, the error handler, abortInit and endInit can all ask the same question. The polling condition at the end of the init-state branch already compares against Init_OK. I will switch it to the same property so that no place keeps a separate threshold. Its behaviour does not change.

One alternative would be to renumber the enum so that Init_OK sits above the abort values. The enum comment states that its numeric order is part of the logic, and the closing check relies on Init_OK being the upper bound of the active range, so renumbering is risky. Another alternative is to guard only endInit. That alone would stop the overwrite, but it would still let initProgressEvent fire after success and let abortInit reopen the run. I will guard endInit as well, as a last line of defence. Any future caller then also gets the "ends once" guarantee, and the state stays stored before endInitEvent is raised, as the existing comment there says.

The remaining design question is what to do with an error after a final state. Ignoring it silently would hide a real communication failure, for example from the sendCode36 writes. Routing it through showError would set DialogResult to Abort and close the dialog, turning a successful run into a failed one from the caller's point of view. So I show the message with the same MessageBox call and caption that showError uses, but leave the dialog and the state alone. Errors before a run keep going through showError. Errors during a run, including while a GUI abort is pending at 0x40, still end the run with Abort_Comm_Error, because 0x40 is below Init_OK.

In the read handler, the check against Abort_Init_User_GUI_Start stays as a separate line. That state is not final, but its results must still be dropped. Only the first check widens from 0x100 to 0x80. The comment there already promises that results after a final state are dropped without any progress report, and the new check finally makes that true for Init_OK. I will say so explicitly in the comment. The write handler's comment gets a similar clarification.

Edge cases. NotRunning is -1, so the new property is false before a run. readItemEventBeforeInit is reached exactly as before. The closing check compares WriteConfig and Init_OK itself and needs no change. The errorMessage getter still throws unless the state is Abort_Comm_Error. That state can now only be reached from inside a run, so m_strErrorMessage is set only during a run, which matches its field comment. A result that carries 510 for the init-state item while Init_OK is stored would today call endInit(Abort_Init_User). Now the read handler returns before looking at it.

Callers will notice three things. initProgressEvent no longer fires after a run has ended. endInitEvent fires at most once per run. abortInit does nothing once a final state is stored. A communication error after the end produces a message box instead of a second endInitEvent. Every use in the dialog still compiles, and every getter returns what it returns today during and before a run.

Tests should pin down several cases. After a read result of 400 for the init-state item, initState is Init_OK and endInitEvent has fired once. A subsequent error result leaves initState at Init_OK without a second event. A subsequent write result does not raise initProgressEvent. Calling abortInit afterwards leaves the state at Init_OK. One more test should check that an error during a run, and during a pending GUI abort, still ends with Abort_Comm_Error and the stored message.

@@ -423,10 +423,15 @@
 
         /// <summary>
         /// The read handler ignores results in this state, and the write result of the abort item
-        /// ends the run with Abort_Init_User_GUI.
+        /// ends the run with Abort_Init_User_GUI. Once a final state is stored there is nothing
+        /// left to abort, so the call does nothing and the result of the run stays.
         /// </summary>
         internal void abortInit()
         {
+            // Setting the start state after the end would reopen the run and let the abort
+            // write result replace its result.
+            if (initFinished)
+                return;
             m_initState = TInitState.Abort_Init_User_GUI_Start;
             m_EasyCommunicationAdapter.writeAsync(SSP_ABORT_INIT, "");
         }
@@ -435,9 +440,9 @@
 		{
             if (m_initState != TInitState.NotRunning)
             {
-				// Results that arrive after a final state or after a GUI abort request are dropped
-				// without any progress report.
-				if (m_initState >= TInitState.Abort_Init_User)
+				// Results that arrive after a final state (Init_OK or any abort result) or after a
+				// GUI abort request are dropped without any progress report.
+				if (initFinished)
 					return;
 				if (m_initState == TInitState.Abort_Init_User_GUI_Start)
 					return;
@@ -488,7 +493,7 @@
 					}
                     // Polling continues below Init_OK, including in D1 and D2, and stops once
                     // endInit has stored a final state.
-                    if (m_initState < TInitState.Init_OK)
+                    if (!initFinished)
 						m_EasyCommunicationAdapter.readAsync(SSP_READ_INIT_STATE);
 				}
 			}
@@ -502,8 +507,9 @@
 		{
 			if (m_initState == TInitState.NotRunning)
 				return;
-			// Write results before a run or after its end are ignored.
-			if (m_initState >= TInitState.Abort_Init_User)
+			// Write results before a run or after its end, including after Init_OK, are ignored,
+			// so writes issued after the run report no progress.
+			if (initFinished)
 				return;
             initProgress();
 			if (a_EventArgs.Item == SSP_START_INIT)
@@ -519,14 +525,20 @@
 		}
 
 		/// <summary>
-		/// Before a run, an error closes the dialog with Abort. Once a run has started, even after
-		/// a final state, it stores the message and ends with Abort_Comm_Error.
+		/// Before a run, an error closes the dialog with Abort. During a run, including while a
+		/// GUI abort is pending, it stores the message and ends with Abort_Comm_Error. After a
+		/// final state the error is only shown; the state, the dialog and its result stay as
+		/// they are.
 		/// </summary>
 		private void m_EasyCommunicationAdapter_errorResultEvent(Object a_Sender, CErrorEventArg a_EventArgs)
 		{
             if (m_initState == TInitState.NotRunning)
             {
                 showError(a_EventArgs.error);
+            }
+            else if (initFinished)
+            {
+                MessageBox.Show(a_EventArgs.error, m_rm.getString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -671,8 +683,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Init_OK and every abort result above it end a run, as the enum order defines. Once
+        /// one of them is stored no handler may change the state again.
+        /// </summary>
+        bool initFinished
+        {
+            get
+            {
+                return m_initState >= TInitState.Init_OK;
+            }
+        }
+
         void endInit(TInitState a_initState)
         {
+            // A run ends only once; a later result must not replace the stored final state or
+            // raise endInitEvent a second time.
+            if (initFinished)
+                return;
             // The state is stored before endInitEvent is raised, so subscribers already see the
             // final state. For communication errors the message is also set first, so errorMessage
             // is readable inside the event.
